Getting a direction raster from a raw elevation raster takes two calls to the hydrology operator today. The caller must run FillSink first, then pass its result to FlowDirection with the right positional arguments. That second call has six parameters, two of them unnamed bools, so it is easy to get wrong or to skip the fill step. Skipping the fill lets sinks in the surface break the later Basin, FlowAccumulation and WaterShed results.

Please provide one call that takes an elevation raster and returns its direction raster. It should fill the sinks first and let the caller name both output datasets. The existing interface members and DispIds must not change.

The interface is a late-bound dispatch contract. Each member maps to a DispId that the native server registers, and FillSink (DispId 2) and FlowDirection (DispId 4) are separate round trips. FillSink takes a grid raster, an optional output data source and an optional dataset name, and returns a soDatasetRaster. FlowDirection takes a grid raster, then two bools (bForceFlowAtEdge, bCreateDrop), a drop grid name, an output data source and a dataset name. Nothing in the contract ties the two together. A caller who starts from a DEM has to know that the usual preparation is fill-then-direction, and has to write both calls by hand.

The awkward part is FlowDirection's parameter list. To name the output dataset, a caller has to pass every positional argument in front of it: the two flags, a null drop grid name and the data source. Its own summary already warns that omitted flags go out as false, and that naming a drop grid requires also passing bCreateDrop, which comes before it. Calling FlowDirection directly on the unfilled DEM also compiles and runs fine, because both are just soDatasetRaster. So forgetting the fill step fails silently.

My first thought is a new interface member, but that option is closed. Every member of this interface must exist on the server under its DispId, and soHydrologyOperatorClass implements the interface. A new member would be a DispId the server probably does not register, and it would force a change in the coclass file as well. The same objection applies to changing the defaults on FlowDirection's parameters. Extra attributes there would change what every existing caller sends, including callers who rely on the current false values.

The way that leaves the contract alone is an extension method in a static class beside the interface, in the same namespace. Callers already holding an IsoHydrologyOperator or soHydrologyOperator get it without a new using. The interface, its DispIds and the class that implements it stay exactly as they are. The helper holds no state and only calls the two existing members, so the header's remark that the managed side holds no state stays true.

The helper is FlowDirectionFromSurface. Its parameters are the grid raster, then optional bForceFlowAtEdge, objOutputDataSource, strFillDataset and strDatasetName, with defaults of false and null. It calls FillSink(objGridRaster, objOutputDataSource, strFillDataset). It then calls FlowDirection(filled, bForceFlowAtEdge, false, null, objOutputDataSource, strDatasetName). Both outputs go to the same data source, which is the common case. The one flag that means something without a drop grid stays exposed. bCreateDrop is always sent as false with a null drop grid name, so the helper never creates a drop grid. A caller who wants one can still call FlowDirection on the filled raster directly. Putting the names last means a caller can supply them with named arguments instead of padding positions.

For an omitted name or data source, the helper passes null explicitly. That is exactly what the interface sends when those typed optionals are omitted: a null BSTR or a null interface pointer. So the server sees the same values either way. If FillSink hands back no dataset, the helper returns null straight away instead of sending a null direction raster into a second server call. Probably the server only produces a null result on failure, so passing it on is the honest outcome. The helper does not check the operator reference itself. Calling an extension on a null reference fails at the first member call, just as calling the member directly would.

Here is an example. Today, op.FlowDirection(dem) sends dem, false, false, null, null, null, and the directions are computed on the unfilled surface. With the helper, op.FlowDirectionFromSurface(dem, true, work, "Filled", "Dir") first sends FillSink(dem, work, "Filled"). It then sends FlowDirection(filled, true, false, null, work, "Dir") and returns that second result. op.FlowDirectionFromSurface(dem) sends FillSink(dem, null, null), then FlowDirection(filled, false, false, null, null, null). That is the same second call as the plain one-argument FlowDirection, just fed the filled raster.

Several comments need touching so they stay true. The file header should mention the helper and that it adds no DispId. The interface summary should say that helpers combining members belong in the extension class, not on the interface. FillSink's summary should point out that its result is the usual input to FlowDirection. FlowDirection's summary should say what the helper sends for the flags, so the no-drop-grid behaviour is documented next to the rule it follows.

Existing callers are unaffected. The job test that asserts a FillSink call on IsoHydrologyOperator with dem, work and "Filled" still sees the same member and arguments, because nothing on the interface changes. A new test should pin down that the helper issues exactly two calls in order. The first is FillSink with the caller's grid, data source and fill name. The second is FlowDirection with FillSink's returned raster (not the original grid) and the flag as given, with false and null for the drop parameters. It should also check that a null from FillSink short-circuits, so FlowDirection is never called. A case with every optional omitted should confirm that nulls reach both calls.

I am leaving out a wider pipeline that also runs FlowAccumulation or StreamToLine. Those steps take thresholds and weights that vary by use, and a bigger wrapper would start guessing on the caller's behalf. Fill plus direction is the one pairing whose order and arguments are effectively fixed.

@@ -4,6 +4,8 @@
  * returns a soDatasetRaster, and Basin, FlowAccumulation, FlowLength, Sink, StreamLink,
  * StreamOrder, StreamToLine and WaterShed each take a raster named as a direction raster. The
  * managed side holds no state, and each call is forwarded through IDispatch::Invoke by its DispId.
+ * A static extension class beside the interface chains FillSink and FlowDirection for callers that
+ * start from an elevation raster. It only calls existing members and adds no DispId.
  */
 namespace SuperAnalystLib
 {
@@ -14,7 +16,9 @@
     /// <summary>
     /// The Guid must equal the interface ID the COM server registers. Because the interface is
     /// IDispatch-only, calls are matched by DispId rather than member order, so members may be
-    /// reordered but a DispId must not change.
+    /// reordered but a DispId must not change. Helpers that combine members belong in
+    /// IsoHydrologyOperatorExtensions below, not here, since every member declared here must
+    /// exist on the server and be implemented by soHydrologyOperatorClass.
     /// </summary>
     [ComImport, Guid("551EF12B-EC4E-4A49-BD17-B13AE4773388"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IsoHydrologyOperator
@@ -30,7 +34,8 @@
         SuperMapLib.soDatasetRaster Basin([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objDirectionRaster, [Optional, MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDataSource objOutputDataSource, [Optional, MarshalAs(UnmanagedType.BStr)] string strBasinDataset);
         /// <summary>
         /// Takes a raster named as a grid raster rather than a direction raster; otherwise it has
-        /// the same three-argument shape as Basin.
+        /// the same three-argument shape as Basin. Its result is the usual input to FlowDirection;
+        /// FlowDirectionFromSurface makes both calls in that order.
         /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -47,7 +52,8 @@
         /// <summary>
         /// The bool flags have no defaults, so omitting them sends false. For example,
         /// FlowDirection(grid) sends false, false, null, null, null. Naming a drop grid requires
-        /// also passing bCreateDrop, which comes before it.
+        /// also passing bCreateDrop, which comes before it. FlowDirectionFromSurface always sends
+        /// bCreateDrop as false with a null drop grid name.
         /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -95,4 +101,29 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         SuperMapLib.soDatasetRaster WaterShed([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objDirectionRaster, [MarshalAs(UnmanagedType.IDispatch)] object objPourPoints, [Optional, MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDataSource objOutputDataSource, [Optional, MarshalAs(UnmanagedType.BStr)] string strWatershedName);
     }
+
+    /// <summary>
+    /// Chains the two steps that turn a raw elevation raster into a direction raster. The surface
+    /// is first passed through FillSink, and the filled raster is then handed to FlowDirection, so
+    /// that flow is not trapped in sinks of the unfilled surface.
+    /// </summary>
+    public static class IsoHydrologyOperatorExtensions
+    {
+        /// <summary>
+        /// Both the filled raster and the direction raster are written to objOutputDataSource, under
+        /// strFillDataset and strDatasetName. An omitted data source or name is sent as null, exactly
+        /// as when the interface members are called with those arguments omitted. No drop grid is
+        /// created; call FlowDirection on the filled raster when one is needed. If FillSink returns
+        /// no dataset, null is returned and FlowDirection is not called.
+        /// </summary>
+        public static SuperMapLib.soDatasetRaster FlowDirectionFromSurface(this IsoHydrologyOperator hydrology, SuperMapLib.soDatasetRaster objGridRaster, bool bForceFlowAtEdge = false, SuperMapLib.soDataSource objOutputDataSource = null, string strFillDataset = null, string strDatasetName = null)
+        {
+            SuperMapLib.soDatasetRaster objFilledRaster = hydrology.FillSink(objGridRaster, objOutputDataSource, strFillDataset);
+            if (objFilledRaster == null)
+            {
+                return null;
+            }
+            return hydrology.FlowDirection(objFilledRaster, bForceFlowAtEdge, false, null, objOutputDataSource, strDatasetName);
+        }
+    }
 }
